A fund type's description can only be read or set as a raw array of 64 signed bytes. Every caller that wants text has to find the end of it, deal with space padding, convert signed bytes and build an array of exactly the right length. Let callers read the description as a string and set it from one, in an encoding they choose, with padded and zero-filled records reading alike. Null arguments, text that is too long and text containing a zero byte must be refused with the record untouched, and callers should be able to learn the length limit. Existing array access must behave as it does now.

The description is a piece of text, but this wrapper only offers it as storage. The szDescription getter copies 64 signed bytes into a fresh array, and the setter takes an array back. Nothing turns those bytes into a string, so anyone who wants to show or change a fund type's name has to know how the native field is laid out.

Reading is awkward for two reasons. The field has a fixed width, so the text is followed by filler, and that filler can take two forms: zero bytes, or spaces. RemoveSpacePadding sits in this class and the header comment speaks of padding methods, so a space-filled description is probably an ordinary state for a record. A caller that only looks for a zero byte reads such a record wrongly.

Take a description holding "Growth" padded with spaces. Today szDescription gives a 64-element array: six letters, then 58 entries of 32. With zero filler it gives the same six letters and 58 entries of 0. Those are two different arrays for one name. The new GetDescription returns "Growth" for both, because it stops at the first zero byte or after 64 bytes, whichever comes first, and then trims trailing spaces from the decoded string.

Writing is stricter still. If I assign a six-element array for "Growth", the setter throws InvalidOperationException, because the length is not 64. That is a fair rule for a raw field copy, and I keep it, but it makes each caller allocate and fill the array. SetDescription takes the string, writes the six encoded bytes and then 58 zeros, so nothing of a longer previous name survives behind the new one.

The element type is a trap of its own. In Latin-1 the letter É is byte 201, which shows up in the sbyte array as -55. A caller has to undo that sign before any decoder can help. GetDescription reads the same memory through a byte pointer, so the decoder sees 201 directly. SetDescription casts back to sbyte inside unchecked, which keeps the bit pattern even if the project is built with overflow checks on.

I make the encoding a parameter instead of picking one. Nothing here states which code page the native side uses, and the framework's own default differs between runtimes, so a silent choice would be right for plain ASCII and wrong for accented names. "Épargne" is seven bytes in Latin-1 and eight in UTF-8, and only the caller can say which the data holds. Replacement of characters the encoding lacks is also left to the encoding's own fallback, and the doc comment says so.

The length limit needs a decision. The field has 64 bytes and the footer begins directly after it, at offset 68. If text fills all 64, no zero byte is left inside the field, and native code that treats the description as a terminated string would run on into the footer. The sz prefix suggests it is meant to be terminated. So SetDescription accepts at most 63 encoded bytes and always leaves at least one zero.

Reading is more lenient than writing on purpose. A record whose 64 bytes are all letters may well arrive from elsewhere, and GetDescription returns all 64 without stepping into the footer. Writing that same string back is refused, and a caller that really needs the full width still has szDescription, whose setter takes any 64 values. I prefer that asymmetry to producing an unterminated field from the convenient path.

The limit counts encoded bytes, not characters, so a string of 40 characters can fit in one encoding and fail in another. Callers that validate input first need the number, which is why MaxDescriptionBytes is public. I refuse long text instead of cutting it, since a cut can split a multi-byte character and would lose part of a name without anyone noticing.

A zero byte within the encoded text also has to be refused, because the reader would stop there and hand back a shorter string than was written. Checking the encoded bytes covers both an embedded NUL character and an encoding such as UTF-16, where ordinary letters produce zero bytes. Both checks, and the null checks, come before the first write, so a rejected call leaves the record as it is.

Null text is different from the array setter, which ignores null. I don't carry that over: a method call that quietly does nothing hides a mistake, and an empty string already clears the description. The setter itself keeps ignoring null, as callers may lean on it. One small loss remains: trailing spaces that belong to a name can't be told from padding, so they vanish on reading.

The new methods would be yet another place that spells out 4 and 64. Those numbers already recur in both description accessors and in the footer's comment, and the release size of 101 is explained in a comment as 4 plus 64 plus 33. Adding more copies is how one of them ends up wrong, so I name the layout once: each offset follows from the sizes before it, and the footer offset and total size are sums. Every accessor and the @delete call then use those names.

The values come out identical: 0, 4 and 64, then 68 and 101. All are compile-time constants, so passing the total to Module1.@delete converts just as the literal does, whatever integer type that parameter has. An explicit-layout struct would also work, but it adds a second native-looking type beside the one NativePtr uses. Elsewhere in the program this wrapper is built from a bare native pointer, and the constructors don't change, so that code compiles as before.

Tests should allocate 101 bytes, wrap them without ownership, and check that "Growth" reads the same under both fillers, that a full 64-byte description doesn't pick up footer bytes, and that replacing a long name with a short one leaves only zeros behind it. At the limit, 63 ASCII characters should be accepted and 64 refused, with the whole block unchanged after the refusal. An accented name should round-trip in Latin-1, and the ID and footer bytes should stay put after every write.

@@ -1,16 +1,33 @@
 /*
  * Wraps a native 101-byte fund type record: a uint ID at offset 0, a 64-byte description at 4 and
- * a RecordFooter at 68. The properties read and write that memory directly, while the Get/Set and
- * padding methods pass NativePtr to Module1 routines. Dispose passes the block to Module1.@delete
- * only when this wrapper was created as its owner.
+ * a RecordFooter at 68. The properties, GetDescription and SetDescription read and write that
+ * memory directly, while the fund type ID methods, the padding methods and Initialise pass
+ * NativePtr to Module1 routines. Dispose passes the block to Module1.@delete only when this
+ * wrapper was created as its owner.
  */
 namespace DalbeZa
 {
     using global::System;
     using global::System.Runtime.ExceptionServices;
+    using global::System.Text;
 
     public unsafe class FundType : ICppInstance, IDisposable
     {
+        // Layout of the native record. Each offset follows from the sizes before it; the total
+        // of 101 bytes is the size handed to Module1.@delete.
+        private const int FundTypeIDOffset = 0;
+        private const int DescriptionOffset = FundTypeIDOffset + sizeof(uint);
+        private const int DescriptionSize = 64;
+        private const int RecordFooterOffset = DescriptionOffset + DescriptionSize;
+        private const int RecordFooterSize = 33;
+        private const int NativeSize = RecordFooterOffset + RecordFooterSize;
+
+        /// <summary>
+        /// Most encoded bytes SetDescription accepts; the last byte of the field is kept for a
+        /// terminating zero.
+        /// </summary>
+        public const int MaxDescriptionBytes = DescriptionSize - 1;
+
         /// <summary>
         /// True only when given to the two-argument constructor or __CreateInstance overload.
         /// </summary>
@@ -60,9 +77,7 @@
                     // Clearing first lets a second Dispose pass through without reaching
                     // Module1.@delete again.
                     NativePtr = null;
-                    // 101 bytes: 4 for the ID, 64 for the description, and 33 for the footer
-                    // starting at 68.
-                    global::Module1.@delete(__ptr, 101);
+                    global::Module1.@delete(__ptr, NativeSize);
                 }
             global::System.GC.KeepAlive(this);
         }
@@ -71,12 +86,12 @@
         {
             get
             {
-                return *(uint*) ((IntPtr) NativePtr + 0);
+                return *(uint*) ((IntPtr) NativePtr + FundTypeIDOffset);
             }
 
             set
             {
-                *(uint*) ((IntPtr) NativePtr + 0) = value;
+                *(uint*) ((IntPtr) NativePtr + FundTypeIDOffset) = value;
             }
         }
 
@@ -85,13 +100,13 @@
             get
             {
                 sbyte[] __return;
-                if ((IntPtr) NativePtr + 4 != IntPtr.Zero)
+                if ((IntPtr) NativePtr + DescriptionOffset != IntPtr.Zero)
                 {
-                    // Returns a 64-byte copy from offset 4; changes to the array reach native
-                    // memory only when assigned back through the setter.
-                    __return = new sbyte[64];
-                    for (int i = 0; i < 64; i++)
-                        __return[i] = ((sbyte*) ((IntPtr) NativePtr + 4))[i];
+                    // Returns a copy of the whole field, filler included; changes to the array
+                    // reach native memory only when assigned back through the setter.
+                    __return = new sbyte[DescriptionSize];
+                    for (int i = 0; i < DescriptionSize; i++)
+                        __return[i] = ((sbyte*) ((IntPtr) NativePtr + DescriptionOffset))[i];
                 }
                 else __return = null;
                 return __return;
@@ -99,12 +114,13 @@
 
             set
             {
-                // Null is ignored; a length other than 64 throws before any byte is written.
+                // Null is ignored; a length other than DescriptionSize throws before any byte is
+                // written.
                 if (value == null) return;
-                if (value.Length != 64)
+                if (value.Length != DescriptionSize)
                     throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
-                for (int i = 0; i < 64; i++)
-                     ((sbyte*)((IntPtr) NativePtr + 4))[i] = value[i];
+                for (int i = 0; i < DescriptionSize; i++)
+                     ((sbyte*)((IntPtr) NativePtr + DescriptionOffset))[i] = value[i];
             }
         }
 
@@ -113,9 +129,8 @@
             get
             {
                 var __ptr = (global::FundType*)this.NativePtr;
-                // Each access wraps offset 68 in a new RecordFooter pointing into this record's
-                // memory; 68 = 4 + 64.
-                var __ret = (IntPtr) __ptr + 68 != IntPtr.Zero ? new RecordFooter((global::RecordFooter*) ((IntPtr) __ptr + 68)) : (RecordFooter) null;
+                // Each access creates a new RecordFooter pointing into this record's memory.
+                var __ret = (IntPtr) __ptr + RecordFooterOffset != IntPtr.Zero ? new RecordFooter((global::RecordFooter*) ((IntPtr) __ptr + RecordFooterOffset)) : (RecordFooter) null;
                 return __ret;
             }
         }
@@ -135,6 +150,50 @@
             global::System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Returns the description as text. Reading stops at the first zero byte or at the end of
+        /// the field, and trailing spaces are dropped, so space-padded and zero-filled records
+        /// give the same string.
+        /// </summary>
+        public string GetDescription(Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException(nameof(encoding));
+
+            var __description = (byte*) ((IntPtr) NativePtr + DescriptionOffset);
+            int length = 0;
+            while (length < DescriptionSize && __description[length] != 0)
+                length++;
+            var __ret = encoding.GetString(__description, length).TrimEnd(' ');
+            global::System.GC.KeepAlive(this);
+            return __ret;
+        }
+
+        /// <summary>
+        /// Writes text as the description and fills the rest of the field with zeros. Throws
+        /// before any byte is written if the text does not fit in MaxDescriptionBytes or encodes
+        /// to a zero byte. Characters the encoding lacks are handled by its own fallback.
+        /// </summary>
+        public void SetDescription(string text, Encoding encoding)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+            if (encoding == null)
+                throw new ArgumentNullException(nameof(encoding));
+
+            byte[] bytes = encoding.GetBytes(text);
+            if (bytes.Length > MaxDescriptionBytes)
+                throw new ArgumentException("Description must encode to at most " + MaxDescriptionBytes + " bytes.", nameof(text));
+            // GetDescription would stop at such a byte and return less than was written.
+            if (Array.IndexOf(bytes, (byte) 0) >= 0)
+                throw new ArgumentException("Description must not encode to a zero byte.", nameof(text));
+
+            var __description = (sbyte*) ((IntPtr) NativePtr + DescriptionOffset);
+            for (int i = 0; i < DescriptionSize; i++)
+                __description[i] = i < bytes.Length ? unchecked((sbyte) bytes[i]) : (sbyte) 0;
+            global::System.GC.KeepAlive(this);
+        }
+
         public void RemoveSpacePadding()
         {
             global::Module1.aoah(NativePtr);
